Switching the surgical notes grid between read and edit mode sends the whole page to the error page when a field's markup is not laid out as expected. A date field whose textbox is not wrapped in a picker element, or a checkbox field missing from the row, should not abort the toggle. The date textbox should still be shown or hidden, and the missing checkbox skipped, so the rest of the grid switches normally.

ToggleGridEdit walks every data row and every qualifying field and shows either the label or the input. For most field types a control that is not found is simply skipped, because each lookup is followed by a null check. Two cases break that rule. The dateTextValidation case casts the textbox's direct parent straight to HtmlGenericControl. The checkbox case calls GetType on the result of FindControl before checking it for null. Any exception lands in the single catch block, which logs it and redirects to /error. One odd field therefore ends the mode switch halfway through the grid: earlier rows are toggled, later rows are not, and the user sees an error page.

For the date field I use an `as` cast instead of the hard cast. A wrapper that really is an HtmlGenericControl, including a subclass the old cast accepted, still gets its class reset to "input-group date" or "input-group date noShow" exactly as today. When there is no such wrapper, I toggle the textbox itself with RemoveCssClass/AddCssClass("noShow"), the same way the plain textbox, textBoxValidation and textboxTime cases do. That keeps the rule of the method: the input is visible in edit mode and hidden otherwise. The currency case suggests the alternative of an exact GetType comparison. I avoid it because it would silently stop handling subclassed wrappers that work now. The existing `if (divDatePicker != null)` becomes the else branch of the new null test. When the wrapper is present, the body runs unchanged.

For the checkbox I look the field control up once, into a local Control. If it is null I leave the case with break, matching how every other case treats a missing control. The first type-name test then uses that local. The later `else if` still calls FindControl. That call is safe now, because it only runs after the control is known to exist. The existing requirement that both the box and its "lblchk" twin be found stays as it is. The comments on both cases currently describe the throw-and-redirect behaviour, so I rewrite them to say what happens instead.

Two examples. Say a date field's textbox sits directly in the row, so its parent is a table cell or the RepeaterItem. Today, entering edit mode throws InvalidCastException, the error is logged, and the browser goes to /error. Afterwards the textbox loses "noShow" in edit mode and gains it in read mode. Say instead a checkbox field named in the surface definition has no control in the row template. Today GetType on null throws a NullReferenceException with the same outcome. Afterwards that field is left alone and the loop moves on to the next field and row.

Nothing changes for callers. The save path calls ToggleRowEdit and then ToggleGridEdit(true, ...), and it behaves the same whenever the markup matches the conventions. A test should pin down three things: a date textbox without a wrapper toggles its own class, a wrapped one still gets the exact class strings, and a row lacking a checkbox control completes the toggle without a redirect.

@@ -323,12 +323,23 @@
                                 TextBox txtDate = (TextBox)ri.FindControl(sf.surfaceFieldName);
                                 if (txtDate != null)
                                 {
-                                    // The date textbox's direct parent is cast to
-                                    // HtmlGenericControl without a type check; any other parent
-                                    // type throws InvalidCastException, and the catch block
-                                    // handles it.
-                                    HtmlGenericControl divDatePicker = (HtmlGenericControl)txtDate.Parent;
-                                    if (divDatePicker != null)
+                                    // The picker wrapper is the textbox's direct parent when it
+                                    // is an HtmlGenericControl; a date textbox placed without
+                                    // such a wrapper is toggled on the textbox itself, like a
+                                    // plain textbox, instead of failing the cast.
+                                    HtmlGenericControl divDatePicker = txtDate.Parent as HtmlGenericControl;
+                                    if (divDatePicker == null)
+                                    {
+                                        if (editMode)
+                                        {
+                                            txtDate.RemoveCssClass("noShow");
+                                        }
+                                        else
+                                        {
+                                            txtDate.AddCssClass("noShow");
+                                        }
+                                    }
+                                    else
                                     {
                                         if (editMode)
                                         {
@@ -352,9 +363,12 @@
                                 // A checkbox field can be a server CheckBox or an
                                 // HtmlInputCheckBox, chosen by the runtime type name; its
                                 // read-only twin has the ID "lblchk" + name. If the field control
-                                // is missing, FindControl returns null, GetType throws, and the
-                                // error path runs.
-                                if ((ri.FindControl(sf.surfaceFieldName).GetType().Name == "CheckBox"))
+                                // is missing from the row, the field is skipped on that row, like
+                                // any other control that is not found.
+                                Control chkField = ri.FindControl(sf.surfaceFieldName);
+                                if (chkField == null)
+                                    break;
+                                if ((chkField.GetType().Name == "CheckBox"))
                                 {
                                     CheckBox chk = (CheckBox)ri.FindControl(sf.surfaceFieldName);
                                     CheckBox chkDisabled = (CheckBox)ri.FindControl("lblchk" + sf.surfaceFieldName);
